Windows and the yes/no dialog that we build in code don't start up the way they would from a scene file. Their components wake up before their settings are in place: a window asked to start shown wakes without having been told so, and the dialog wakes with no body label and no yes or no button. Any start-up work that depends on those values sees the wrong ones. We want both to wake fully set up, as after a scene load, and still be active and ready when the calls that create them return.

The cause is the order in which Unity does things. When AddComponent is called on an object that is active in the hierarchy, the new component's Awake and OnEnable run inside that call, before it returns. In Window, the statement that adds the UIElement and sets initialState looks like one step but is really two: the element wakes, and only then is initialState assigned. A component loaded from a scene file has its serialized fields filled before Awake, so the built window does not behave like the one it stands in for.

Take Window("Example", parent, true) under an active parent. Today the UIElement's Awake sees whatever default the class gives initialState, which is false for a plain bool field, and the value true arrives afterwards. With false passed in, that default happens to agree, which would hide the problem. The windows I know of, such as RecipeInspection and NPCDialogMain, are created with false, so the mismatch may well have gone unnoticed. After the change the element's Awake sees true in the first case and false in the second, whatever the class default is.

Dialog has the same fault with more at stake. It gets an already active window, adds DialogUI to it, and then fills bodyLabel, yesButton and noButton one after another. During DialogUI's Awake and OnEnable all three are still null. I have not established what UIElement and DialogUI do when they wake, so that still has to be checked. If they leave everything to Start, little is visible today, but the builder should not depend on that.

The fix is to keep the object inactive while it is being assembled. On an inactive object AddComponent still creates the component and its fields can be set, but Awake and OnEnable wait until the object is activated. So a private helper, SleepingWindow, makes the panel, deactivates it, adds the UIElement and sets initialState. Window calls it and activates the result straight away. Dialog calls it too, adds DialogUI, fills in the label and both buttons with their listeners, and activates the object as its last act.

I considered having Dialog keep calling Window and switch the object off and on again around its own work. That would let the UIElement wake, get disabled and be enabled a second time, which a scene load never does, and any OnEnable or OnDisable logic in it would run extra times. Moving the assignments into Start methods would push the problem into the components, when the fault is in how they are built. Sharing the inactive stage gives each component exactly one wake-up.

Activation is the step that must not be forgotten, since a window left inactive would never appear however its canvas group is set. That is why the helper stays private and its comment states the obligation. Both public methods finish with SetActive(true), so callers of Window still receive an active object and can go on adding children to it. If the parent is itself inactive, waking still waits for the parent, just as it does now.

Inside Dialog, the label and buttons are now created under an inactive object, so they wake together with the dialog. Adding a listener to onClick does not need the button to be awake, and the answers stay wired as they are: true for yes, false for no. The dialog still starts hidden, because it still passes false for its shown state.

A play mode test should create a window with true under an active parent and attach a check to the moment the element wakes, asserting that initialState is already true, then repeat it with false. For the dialog it should assert that bodyLabel, yesButton and noButton are non-null when DialogUI wakes. Both should confirm that activeSelf is true once the call returns, and that the element's OnEnable has run only once.

@@ -4,7 +4,8 @@
 namespace Play {
     /// <summary>
     /// The uGUI pieces the scenes are made of, as a scene file would hold them: panels, windows,
-    /// labels, buttons, fields, toggles, the yes/no dialog and effects' icons.
+    /// labels, buttons, fields, toggles, the yes/no dialog and effects' icons. Windows and the dialog
+    /// wake up with their settings already in place, as they would when a scene loads.
     /// </summary>
     public static class SceneUI {
         /// <summary>
@@ -22,10 +23,24 @@
         }
 
         /// <summary>
-        /// A panel with the UIElement that shows and hides it.
+        /// A panel with the UIElement that shows and hides it. The element already knows whether it
+        /// starts shown when it wakes up.
         /// </summary>
         public static GameObject Window(string name, Transform parent, bool shown) {
+            var go = SleepingWindow(name, parent, shown);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// A window whose object is still inactive. On an active object Unity runs Awake and OnEnable
+        /// inside AddComponent, before any field can be set; here they wait until the object is
+        /// activated. The caller can add and fill in more components first, and must then call
+        /// SetActive(true).
+        /// </summary>
+        private static GameObject SleepingWindow(string name, Transform parent, bool shown) {
             var go = Panel(name, parent, shown);
+            go.SetActive(false);
             go.AddComponent<UIElement>().initialState = shown;
             return go;
         }
@@ -69,16 +84,19 @@
 
         /// <summary>
         /// The yes/no dialog that GUIMaster.OpenDialog shows, its buttons wired to its answers as the
-        /// inspector would.
+        /// inspector would. It wakes up only once its label and buttons are in place.
         /// </summary>
         public static void Dialog(Transform parent) {
-            var go = Window("Dialog", parent, false);
+            var go = SleepingWindow("Dialog", parent, false);
             var dialog = go.AddComponent<DialogUI>();
             dialog.bodyLabel = Label("DialogText", go.transform, string.Empty);
             dialog.yesButton = ButtonObject("DialogYes", go.transform, "Yes");
             dialog.yesButton.onClick.AddListener(() => dialog.SelectOption(true));
             dialog.noButton = ButtonObject("DialogNo", go.transform, "No");
             dialog.noButton.onClick.AddListener(() => dialog.SelectOption(false));
+
+            // Everything is assigned: let the window, the dialog and its children wake up.
+            go.SetActive(true);
         }
 
         /// <summary>
